An idle target can only be flipped to a side the caller has already picked, civilian or terrorist. A drill where the shooter must not know what comes up therefore needs its own dice roll in front of every flip. Let the idle state choose the side itself, with the caller giving the share of flips that should show a terrorist, from never to always. A share outside 0 to 1, or one that is not a number, should be refused with an argument exception. Targets may flip from several threads. The existing flips must behave as they do now.

The idle state is the point where a target goes from blank to showing somebody. Its header comment says that each flip asks the context for a random civilian or terrorist duration and builds a timed state from it. So the length of an appearance is already random, but the side is not: whoever calls must decide between a civilian and a terrorist first. For a gallery whose purpose is to make a shooter decide whether to fire, the side is the more interesting thing to leave to chance, and today that is left to each caller.

I want one more flip on this class, FlipRandom, which takes the context and a terrorist share. It draws a side and then hands over to FlipTerrorist or FlipCivilian. I delegate and do not build the timed states again, because those two methods already know how to get a duration and change the state. If either of them changes later, the random flip follows. It also means that a random flip is indistinguishable from a chosen one once the side is settled.

The share is a parameter and not a property on the state. CivilianGameState, CivilianShotGameState, TerroristShootingGameState and TerroristShotGameState all return a target to EmptyGameState.Instance, and PairedShootingGalleryStateContext assigns the same instance. A share stored there would apply to every target at once, so one lane asking for mostly civilians would change the others. Passing it in keeps the instance free of per-target data, which the header gives as part of how it works. A fixed even split would be simpler still, but then any other mix sends the caller back to rolling for itself.

Random needs care here. An instance per call is tempting, but on the classic .NET Framework the default seed comes from the clock, so targets flipped in quick succession could draw the same value and show the same side. One shared source avoids that. Random is not safe for concurrent use, though, and the instance is shared, so each draw takes a lock. SyncRoot stays dedicated to creating the singleton, and I lock on the random source itself, which is private. The lock covers only the draw. ChangeState runs after it is released, so a slow picture change on one target does not hold up the draw for another.

The comparison decides the edges. NextDouble returns a value from 0 up to but not including 1, and the test is that value below the share. With a share of 0 nothing is below it, so the target always shows a civilian. With a share of 1 every draw is below it, so it always shows a terrorist. With 0.25, a draw of 0.1 gives a terrorist and a draw of 0.25 or 0.8 gives a civilian. At present none of these requests can be put to the idle state at all; a caller wanting a quarter terrorists has to draw the 0.1 or the 0.8 itself and then pick the matching flip.

A share such as 25, from someone thinking in percent, would silently mean always, and a NaN would silently mean never, since every less-than comparison with NaN is false. Both are mistakes worth stopping, so I throw ArgumentOutOfRangeException before anything is drawn or changed. The check is written as a negated range so that NaN fails it too.

Two comments need attention. The header should describe the random flip, and the remark in Update that the class has no state data deserves a qualification, because there is now a static random source. That source belongs to no target, so Update still has nothing to do. The method sits only on this class and not on IBaseGameState, as the other states would otherwise have to define it. Like the other flips it acts at once, so its comment says that it is meant for an idle target. Routing it through a context is probably a later step.

Tests can avoid statistics. With a fake context, a share of 0 should change the state to a CivilianGameState over many calls, and a share of 1 to a TerroristGameState. Shares of -0.1, 1.1 and NaN should throw and leave the context without a state change.

@@ -1,7 +1,8 @@
 /*
  * Idle game state, shared by every context as a single instance. It has no timer, so flips act at
  * once. Each flip asks the context for a random civilian or terrorist duration and builds a new
- * timed state with it. ChangeState then shows that state's picture. A shot only flickers the
+ * timed state with it. ChangeState then shows that state's picture. A random flip first draws the
+ * side, by the share of terrorists the caller gives, and then does the same. A shot only flickers the
  * shooter's team color, and Update does nothing. Because the instance holds no per-target data,
  * the contexts can share it freely.
  */
@@ -56,6 +57,38 @@
             pairedShootingGalleryEquipmentViewModel.ChangeState(new TerroristGameState(gameDuration));
         }
 
+        /// <summary>
+        /// Flips to a terrorist or a civilian at random, so that the shooter cannot tell in advance
+        /// which one comes up. Like the other flips it acts at once, so it is meant for an idle target.
+        /// </summary>
+        /// <param name="pairedShootingGalleryEquipmentViewModel">The target to flip</param>
+        /// <param name="terroristShare">Share of flips that show a terrorist, from 0 (never) to 1 (always)</param>
+        public void FlipRandom(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel, double terroristShare)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(terroristShare >= 0.0 && terroristShare <= 1.0))
+                throw new ArgumentOutOfRangeException("terroristShare");
+
+            if (DrawTerrorist(terroristShare))
+            {
+                FlipTerrorist(pairedShootingGalleryEquipmentViewModel);
+            }
+            else
+            {
+                FlipCivilian(pairedShootingGalleryEquipmentViewModel);
+            }
+        }
+
+        private static bool DrawTerrorist(double terroristShare)
+        {
+            // Only the draw is locked. The state change happens after the lock is released.
+            lock (SideRandom)
+            {
+                // NextDouble is always below 1, so a share of 1 always gives a terrorist.
+                return SideRandom.NextDouble() < terroristShare;
+            }
+        }
+
         public void ShotBy(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel, ShootingGalleryEquipmentViewModel shootingGalleryEquipmentViewModel)
         {
             pairedShootingGalleryEquipmentViewModel.Flicker(shootingGalleryEquipmentViewModel.TeamColor);
@@ -71,6 +104,7 @@
         {
             /*
              * This class has no state data, and is a singleton. 
+             * The random source behind FlipRandom is common to all targets and is not state of any of them.
              * The paired shooting gallery view manages changes from this code.
              * There is nothing to do here.
              */
@@ -79,6 +113,11 @@
         #region Fields
 
         private static readonly object SyncRoot = new Object();
+        /// <summary>
+        /// Draws the side for FlipRandom. One source serves all targets, so that flips close together
+        /// do not start from the same seed. Random is not thread safe, so lock it for each draw.
+        /// </summary>
+        private static readonly Random SideRandom = new Random();
         /// <summary>
         /// Volatile makes the unlocked read in Instance see a fully published reference once one
         /// has been set.
